When a text box or combo box rejects what the user typed, it keeps the focus and gives no reason of its own, so the user can be stuck in a field without knowing which entry is wrong or why nothing else responds. The duplicate-name warning does not say which name clashes, and once it is dismissed nothing on the form recalls it. A rejected entry should be visibly marked at its control, with a short explanation quoting the entry. The mark should go away once the entry is changed or accepted. What is accepted or rejected must stay the same.

Both validating handlers treat a failed check the same way. If item.IsValidated returns false, they set e.Cancel to true and do nothing else. In WinForms that keeps the focus on the control, so the user presses Tab or clicks elsewhere and stays where they were. These handlers say nothing about the cause. IsValidated may put up a message of its own for some items; that is defined elsewhere and still has to be checked, so whatever I add must also work when such a message appears.

The duplicate branch of the text box does better, but only partly. It shows owner.NameTag.GetEditorTitle() followed by " already exists." and then cancels. That names the kind of field and not the value that clashes. After the message is closed, the box still holds the duplicate text and looks like any other box. Someone who was interrupted, or who dismissed the message by reflex, has nothing left on screen to explain why the focus will not move.

What I want is an explanation attached to the control that lasts as long as the problem does. The ErrorProvider in Windows Forms does this: an icon beside the control, with the reason as its tooltip. The file already uses System.Windows.Forms, so no new import is needed. The icon is also not modal, which matters because the handler runs on every attempt to leave the field.

The obvious alternative is to call SentinelMessage.Show in the plain rejection branches too, as the duplicate branch does. I decide against it. If IsValidated already reports something for certain items, the user would have to close two message boxes for one mistake, and would meet both again on each further attempt. An icon next to the control can sit alongside such a message without getting in the way. For duplicates I keep the existing message box, since the handler already shows it today, and add the mark with the same wording.

The text box and the combo box derive from different base classes, UiTextBox and UiCombobox, so they have no common place in this file for the marking. I put it in a small class, fle_GuiInputError, which each wrapper holds in a field. It takes a plain Control, so one implementation serves both. Writing the provider handling into each wrapper would mean keeping two copies of the creation, clearing and disposal rules in step.

The provider is created only on the first rejection. The program builds these wrappers in numbers, for example lists of combo boxes on the fleet map page and the profile form, and most of them probably never reject anything. Until a rejection happens, a wrapper carries only a small object and a null field. At that same moment the helper subscribes to the control's TextChanged and Disposed events. The second one releases the provider together with the control it marks, so no caller has to dispose of anything.

A mark that outlives its cause would be as misleading as having none. The message quotes a particular entry, so as soon as the text changes, the quote no longer matches what is in the box. Clearing on TextChanged handles that, and the next attempt to leave the control decides again. I also clear on the accepted path before GetFormControl, because the same text can become acceptable without being retyped, for instance if the other name it clashed with has changed in the meantime.

The combo box has one more route. EventSelectedIndexChanged passes a new selection to the item at once, without going through the validating handler. If the user types something that is refused and then picks from the list, the old complaint should go even if the text happens to be identical and TextChanged stays quiet. So that handler clears the mark before calling GetFormControl. In the constructor I create the helper before AppendItemList and before the handlers are attached, so neither handler can meet a null field.

Take a combo box holding "7x" that its item refuses. Today e.Cancel becomes true and the handler offers no text at all. With the new lines e.Cancel still becomes true, and the icon's tooltip reads "7x" is not accepted here. Change it to move on. with the quotation marks around the entry. If the refused text is empty or only whitespace, quoting it would produce a pair of quotes around nothing, so the tooltip says A blank entry is not accepted here. Change it to move on. The wording stays general because IsValidated gives back only a yes or no, and I do not want to invent a reason the handler does not know.

Now take a text box holding "Fire " with a trailing space, where "Fire" is already taken and the editor title is, say, Name. Today the message is Name already exists. With the change it is Name "Fire" already exists. and the mark beside the box carries the same sentence. The quoted value is sz, the text after TrimEnd, because that is the value the check looks at; showing the untrimmed text would suggest that the space plays a part. The comment above sz describes its use, so I extend it to mention the messages.

The decisions themselves do not move. The conditions that lead to GetFormControl and those that lead to e.Cancel are the same, and both constructors keep their parameters, so code such as the location dialog that builds a fle_GuiTextBox for Latitude and a fle_GuiCombobox for Range compiles as it is. A caller can notice two things: the longer duplicate message and the icon. The opening comment of the file describes the rejection behaviour, so it should mention the mark as well.

One thing to look at by hand is layout. By default the ErrorProvider draws its icon just to the right of the control, on the control's parent. Where a box sits tight against a neighbour or the edge of a panel, the icon may overlap or be cut off. I keep the default placement, since a special offset would be a guess at forms whose spacing probably varies. I do turn blinking off: a steady icon is enough when the focus is already held on the very control it refers to.

A test should host a text box and a combo box on a form with items that refuse a known entry. It should pin down that validation is cancelled and that the mark's text quotes that entry, or uses the blank wording for an empty one. It should then change the text and check that the mark is gone before the next validation, and check that an accepted entry reaches the item with no mark left. For the combo box, choosing from the list after a refusal should clear the mark too. For duplicates, the message should contain the trimmed name. Finally, disposing of the control after a rejection should raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Binds WinForms controls to item objects: each wrapper hooks control events and, when the user
  * edits, passes the control's value to its item through GetFormControl or FromGui. The text box
- * and combo box cancel the Validating event on rejected input, which keeps focus on the control.
+ * and combo box cancel the Validating event on rejected input, which keeps focus on the control,
+ * and mark the control with an error icon that explains the rejection until the input changes.
  * The text box also rejects a name that its owner node reports as a duplicate.
  */
 using System;
@@ -13,15 +14,18 @@
 {
     class fle_GuiTextBox : UiTextBox
     {
+        private readonly fle_GuiInputError inputError;
+
         internal fle_GuiTextBox( TextBox control, TextboxItem item )
             : base( control, item )
         {
-
+            inputError = new fle_GuiInputError( control );
         }
         protected override void EventValidating( object sender, CancelEventArgs e )
         {
             string str = control.Text;
-            // Only trailing spaces are removed, and the duplicate search uses this trimmed text.
+            // Only trailing spaces are removed. The duplicate search uses this trimmed text, and
+            // the error messages quote it.
             string sz = str.TrimEnd( ' ' );
 
             if ( item.IsValidated( sz ) )
@@ -37,18 +41,26 @@
                 }
 
                 if( ! bFlag )
+                {
+                    inputError.Clear();
                     GetFormControl();
+                }
                 else
                 {
                     // Cancelling keeps focus on the box, with the duplicate text still in it,
-                    // until the user changes it.
-                    SentinelMessage.Show( owner.NameTag.GetEditorTitle() + " already exists." );
+                    // until the user changes it. The mark stays after the message is closed.
+                    string message = owner.NameTag.GetEditorTitle() + " \"" + sz + "\" already exists.";
+                    inputError.Show( message );
+                    SentinelMessage.Show( message );
                     e.Cancel = true;
                 }
 
             }
             else
+            {
+                inputError.ShowRejected( sz );
                 e.Cancel = true;
+            }
         }
         public void Refresh()
         {
@@ -58,9 +70,12 @@
     }
     class fle_GuiCombobox : UiCombobox
     {
+        private readonly fle_GuiInputError inputError;
+
         internal fle_GuiCombobox( ComboBox control, ListItem item )
             : base( control, item )
         {
+            inputError = new fle_GuiInputError( control );
             // The list is filled before the event handlers are attached.
             AppendItemList( this.control, new EventArgs() );
             control.Validating += new System.ComponentModel.CancelEventHandler( this.EventValidating );
@@ -71,18 +86,75 @@
         void EventValidating( object sender, CancelEventArgs e )
         {
             if ( item.IsValidated( control.Text ) )
+            {
+                inputError.Clear();
                 GetFormControl();
+            }
             else
+            {
+                inputError.ShowRejected( control.Text );
                 e.Cancel = true;
+            }
         }
         void EventSelectedIndexChanged( object sender, EventArgs e )
         {
+            // A pick from the list replaces any text that was rejected before it.
+            inputError.Clear();
             GetFormControl();
         }
 
         public void Refresh()
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Marks a control whose input was rejected with an error icon; the icon's tooltip gives the
+    /// reason. The mark is removed when the control's text changes.
+    /// </summary>
+    class fle_GuiInputError
+    {
+        private readonly Control control;
+        // Created on the first rejection, so a control that never rejects input has none.
+        private ErrorProvider provider = null;
+
+        internal fle_GuiInputError( Control control )
+        {
+            this.control = control;
+        }
+        internal void ShowRejected( string text )
+        {
+            if ( text.Trim().Length == 0 )
+                Show( "A blank entry is not accepted here. Change it to move on." );
+            else
+                Show( "\"" + text + "\" is not accepted here. Change it to move on." );
+        }
+        internal void Show( string message )
+        {
+            if ( provider == null )
+            {
+                provider = new ErrorProvider();
+                provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                control.TextChanged += new EventHandler( this.EventTextChanged );
+                control.Disposed += new EventHandler( this.EventDisposed );
+            }
+            provider.SetError( control, message );
+        }
+        internal void Clear()
+        {
+            if ( provider != null )
+                provider.SetError( control, string.Empty );
+        }
+        void EventTextChanged( object sender, EventArgs e )
+        {
+            // The message quotes the rejected text, so it no longer applies.
+            Clear();
+        }
+        void EventDisposed( object sender, EventArgs e )
+        {
+            provider.Dispose();
+            provider = null;
         }
     }
 
